The Ułamek tests pin down the basic rules with mostly positive fractions. Negative and zero values are barely exercised in arithmetic, ordering, hashing and conversion. Parsing is checked for a single valid string. The overflow checks show only that too-large results throw, not that results which fit still work. There is also no check that operators leave their operands untouched.

Extend the suite so each rule it states is pinned down for signs, zero and the int boundary. The tests should also show that parsed text normalizes like the constructor and reads back to an equal value.

The suite's header promises a lot: values are stored reduced with the sign on the numerator, arithmetic throws on int overflow, and equality, hashing and ordering go by value. When I read the cases against those promises, most of the weight rests on a handful of positive fractions. The sign rule is tested in the constructor and in one parse. Arithmetic is checked on small positive fractions such as 1/2 and 1/3, apart from a single unary minus. Ordering, equality and hashing use 1/3, 1/2 and one -1/4 in the sort list. The tests do not yet hold the class to what the header claims.

The constructor theory ZnakPrzechodziNaLicznik has three rows: 2/-3, -2/-3 and 0/5. None of them needs both reduction and a sign move at the same time, apart from the 2/-4 in the first fact. None uses a zero numerator with a negative denominator. I want rows like 6/9 giving "2/3", -6/9 and 6/-9 both giving "-2/3", and 0/-7 giving "0/1". With these rows, reduction and sign handling are checked together, and the zero rule, which the existing comment says holds whatever the denominator, is checked for a negative denominator as well.

Arithmetic is the larger gap. DziałaniaDająSkróconeWyniki adds, subtracts, multiplies and divides only positive operands, apart from one division by zero. A mistake in how the sign of a result is normalized, or a zero result that comes out as 0/4 instead of 0/1, would pass every present assertion. I prefer a table-driven theory over more asserts in the existing fact. Each row then names its operands, the operator and the expected text, and a failing row reports exactly which case broke. The operator travels as a char and a small switch picks it. An unknown char throws ArgumentException so a mistyped row cannot pass silently.

The rows follow from the rules by hand. 1/2 + -1/2 is 0 and must read "0/1". -1/2 + 1/3 is -3/6 + 2/6 = "-1/6". 1/4 - 3/4 is -2/4, reduced to "-1/2". -2/3 * -3/4 is 6/12 = "1/2". -2/3 * 0/1 must again be "0/1". 3/4 / -3/8 is 3/4 * 8/-3 = 24/-12, which has to come out as "-2/1" with the sign moved up. -1/2 / -1/4 is -4/-2 = "2/1". Every row has a negative or zero operand, so each one exercises the sign or zero rule under an operator.

The overflow block shows that 1/100000 combined with 1/100001 or with itself throws OverflowException. It says nothing about the other half of the contract, that a result which fits must not throw. An implementation that throws far too eagerly would pass it unchanged. I add the int boundary itself: new Ułamek(int.MaxValue) + 1 needs 2147483648 as numerator and must throw, while int.MaxValue - 1 must give "2147483646/1". I also use the same duży value: 1/100000 * 100000/1 has numerator and denominator 100000, fits easily, and must read "1/1". Together these place the failure where the result leaves int, not merely somewhere near large numbers.

Two small facts about operators belong next to the existing unary minus. First, the operators return new values. Ułamek has settable Licznik and Mianownik, so an operator that normalized its left operand in place is a real risk. After a + b, a - b and -a, the test checks that a still reads "1/2" and b "1/3". Second, the implicit conversion from int is already tested on its own with z = 5, but never inside arithmetic. a + 1 should give "3/2".

Ordering is checked only between 1/3 and 1/2 and by one sort. I add negatives against zero and positives: -1/2 < 0/5 < 1/3. I also compare two negatives, -2/3 < -1/2, where comparing numerators alone would give the same answer as comparing values. Equal values must satisfy <= and >= but neither < nor >. Today <, <=, > and >= are shown only between different values. Zero built as 0/5 and as 0/-3 must compare equal with ==.

List.Sort already relies on Ułamek being comparable through IComparable or its generic form. Comparer<Ułamek>.Default goes through the same route and makes the contract explicit. Comparing 2/4 with Połowa must give 0, and -1/2 against 1/3 must give a negative number. It needs only System.Collections.Generic, which the file already imports.

Hashing is asserted through one pair of GetHashCode calls. The comment there says equal values must hash equally for use in hashed collections, yet no hashed collection appears. A HashSet holding Połowa, 2/4, 3/6 and -1/2 must end up with two entries. A lookup with -2/4 must find the negative one. This goes through Equals and GetHashCode together, in the way real callers use them, and it also checks that a value that differs only in sign does not collide into equality.

Conversion to double is tested only on 3/4. I add 3/-4 giving -0.75 and 0/7 giving 0.0, both exact in binary. I also add 1/3 through the explicit cast. That one has no exact binary form, so I compare it with 1.0 / 3.0 to ten decimal places using xUnit's precision overload. That still catches a sign or reduction mistake without depending on the last bit of the division.

Parsing has one valid case, "6/-8" to "-3/4", while the error theory is thorough. A parser that built the fraction without going through the constructor's normalization would be caught only for that one shape. I add a theory with "-6/8" giving "-3/4", "-6/-8" giving "3/4", "0/5" giving "0/1" and "4/2" giving "2/1". I also add a round trip: -5/7 printed as "-5/7" and parsed back must compare equal with ==. That ties ToString and Parse to the same format. I keep the inputs to plain integers around a single slash, since whitespace or extra slashes are not part of any stated rule.

The in-place simplification test has one case, 4/-6 to -2/3. I add a second round on the same object: set Licznik to 6 and Mianownik to 9, check that it still reads "6/9", and simplify. This comes after the rejected Mianownik = 0, so setting both properties again makes the starting state known no matter what the failed setter left behind. I simplify through a fresh IUpraszczalny reference and read the result from that reference, as the existing case does. That holds whether Ułamek is a class or a struct that the interface boxes, and I do not need to know which.

Finally, the header comment should say what the suite now holds the class to. It should cover overflow that throws only for results that do not fit, value semantics that include negatives and zero, and parsing that normalizes like the constructor. Nothing existing is loosened. Every current assertion stays as it is, and the comments beside them remain true. The new cases only add rows and facts around them, each tied to a rule the header already states.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that pin down Ułamek's rules: values are stored reduced with the sign on the
- * numerator, arithmetic throws on int overflow, and equality, hashing and ordering go by value.
- * They also cover conversion to double and text, parse errors reported through the inner
- * exception, and in-place simplification through IUpraszczalny.
+ * numerator, arithmetic throws on int overflow but not for results that fit, and equality,
+ * hashing and ordering go by value, also for negative values and zero. They also cover
+ * conversion to double and text, parsing that normalizes like the constructor, parse errors
+ * reported through the inner exception, and in-place simplification through IUpraszczalny.
  */
 namespace Projekt
 {
@@ -29,6 +30,10 @@
         [InlineData(2, -3, "-2/3")]
         [InlineData(-2, -3, "2/3")]
         [InlineData(0, 5, "0/1")]
+        [InlineData(6, 9, "2/3")]
+        [InlineData(-6, 9, "-2/3")]
+        [InlineData(6, -9, "-2/3")]
+        [InlineData(0, -7, "0/1")]
         public void ZnakPrzechodziNaLicznik(int licznik, int mianownik, string oczekiwany)
         {
             // A zero numerator normalizes to 0/1 whatever the denominator.
@@ -45,6 +50,11 @@
             Assert.Equal("1/2", (new Ułamek(2, 3) * new Ułamek(3, 4)).ToString());
             Assert.Equal("2/1", (a / new Ułamek(1, 4)).ToString());
             Assert.Equal("-1/2", (-a).ToString());
+            // The operators return new values and leave their operands as they were.
+            Assert.Equal("1/2", a.ToString());
+            Assert.Equal("1/3", b.ToString());
+            // An int operand converts implicitly to n/1.
+            Assert.Equal("3/2", (a + 1).ToString());
             Assert.Throws<DivideByZeroException>(() => a / new Ułamek(0));
             // 1/100000 + 1/100001 needs the denominator 100000*100001, about 1.0e10, which is
             // above int's 2147483647. The operation must throw instead of wrapping; 100000*100000
@@ -54,6 +64,38 @@
             Assert.Throws<OverflowException>(() => duży - new Ułamek(1, 100001));
             Assert.Throws<OverflowException>(() => duży * duży);
             Assert.Throws<OverflowException>(() => duży / new Ułamek(100000));
+            // A result that fits in int must not throw: int.MaxValue + 1 overflows, while
+            // int.MaxValue - 1 and 1/100000 * 100000 fit and come out reduced.
+            var największy = new Ułamek(int.MaxValue);
+            Assert.Throws<OverflowException>(() => największy + new Ułamek(1));
+            Assert.Equal("2147483646/1", (największy - new Ułamek(1)).ToString());
+            Assert.Equal("1/1", (duży * new Ułamek(100000)).ToString());
+        }
+
+        [Theory]
+        [InlineData(1, 2, '+', -1, 2, "0/1")]
+        [InlineData(-1, 2, '+', 1, 3, "-1/6")]
+        [InlineData(1, 4, '-', 3, 4, "-1/2")]
+        [InlineData(-2, 3, '*', -3, 4, "1/2")]
+        [InlineData(-2, 3, '*', 0, 1, "0/1")]
+        [InlineData(3, 4, '/', -3, 8, "-2/1")]
+        [InlineData(-1, 2, '/', -1, 4, "2/1")]
+        public void DziałaniaZeZnakiemIZerem(int licznik1, int mianownik1, char działanie, int licznik2, int mianownik2, string oczekiwany)
+        {
+            // Results with a negative or zero value follow the constructor's rules: reduced,
+            // sign on the numerator, zero as 0/1.
+            var a = new Ułamek(licznik1, mianownik1);
+            var b = new Ułamek(licznik2, mianownik2);
+            Ułamek wynik;
+            switch (działanie)
+            {
+                case '+': wynik = a + b; break;
+                case '-': wynik = a - b; break;
+                case '*': wynik = a * b; break;
+                case '/': wynik = a / b; break;
+                default: throw new ArgumentException("Nieznane działanie", nameof(działanie));
+            }
+            Assert.Equal(oczekiwany, wynik.ToString());
         }
 
         [Fact]
@@ -74,6 +116,27 @@
             var lista = new List<Ułamek> { b, new Ułamek(-1, 4), a };
             lista.Sort();
             Assert.Equal(new[] { "-1/4", "1/3", "1/2" }, lista.ConvertAll(u => u.ToString()));
+            // Negative values order below zero and positives, and equal values satisfy <= and >=
+            // but not < or >.
+            var minusPół = new Ułamek(-1, 2);
+            var zero = new Ułamek(0, 5);
+            Assert.True(minusPół < zero && zero < a);
+            Assert.True(new Ułamek(-2, 3) < minusPół);
+            Assert.True(b <= Ułamek.Połowa && b >= Ułamek.Połowa);
+            Assert.False(b < Ułamek.Połowa || b > Ułamek.Połowa);
+            Assert.True(zero == new Ułamek(0, -3));
+            Assert.Equal(0, Comparer<Ułamek>.Default.Compare(b, Ułamek.Połowa));
+            Assert.True(Comparer<Ułamek>.Default.Compare(minusPół, a) < 0);
+        }
+
+        [Fact]
+        public void RówneWartościSąJednymKluczem()
+        {
+            // 2/4 and 3/6 are stored as 1/2, so a hashed set keeps one entry for all three,
+            // while -1/2 differs by sign and stays separate.
+            var zbiór = new HashSet<Ułamek> { Ułamek.Połowa, new Ułamek(2, 4), new Ułamek(3, 6), new Ułamek(-1, 2) };
+            Assert.Equal(2, zbiór.Count);
+            Assert.Contains(new Ułamek(-2, 4), zbiór);
         }
 
         [Fact]
@@ -84,6 +147,10 @@
             Assert.Equal(0.75, u.ToDouble());
             Assert.Equal(0.75, (double)u);
             Assert.Equal("3/4", u.ToString());
+            Assert.Equal(-0.75, new Ułamek(3, -4).ToDouble());
+            Assert.Equal(0.0, new Ułamek(0, 7).ToDouble());
+            // 1/3 has no exact binary form, so it is compared to 10 decimal places.
+            Assert.Equal(1.0 / 3.0, (double)new Ułamek(1, 3), 10);
         }
 
         [Fact]
@@ -91,6 +158,19 @@
         {
             // "6/-8" is reduced by 2, and the sign moves to the numerator.
             Assert.Equal("-3/4", Ułamek.Parse("6/-8").ToString());
+            // The text form reads back to an equal value.
+            var u = new Ułamek(-5, 7);
+            Assert.True(Ułamek.Parse(u.ToString()) == u);
+        }
+
+        [Theory]
+        [InlineData("-6/8", "-3/4")]
+        [InlineData("-6/-8", "3/4")]
+        [InlineData("0/5", "0/1")]
+        [InlineData("4/2", "2/1")]
+        public void ParseNormalizujeJakKonstruktor(string tekst, string oczekiwany)
+        {
+            Assert.Equal(oczekiwany, Ułamek.Parse(tekst).ToString());
         }
 
         [Theory]
@@ -126,6 +206,14 @@
             Assert.Equal("-2/3", upraszczalny.ToString());
             // The Mianownik setter rejects zero even though it does not reduce.
             Assert.Throws<DivideByZeroException>(() => u.Mianownik = 0);
+            // A second value set through the properties also stays as written until Uprość,
+            // which reduces 6/9 by 3 to 2/3.
+            u.Licznik = 6;
+            u.Mianownik = 9;
+            Assert.Equal("6/9", u.ToString());
+            IUpraszczalny drugi = u;
+            drugi.Uprość();
+            Assert.Equal("2/3", drugi.ToString());
         }
     }
 }
